LoadedCommand can only open a view on the first automatic or first manual scheme, so a view meant for any other slot starts on the wrong one. Let the command parameter also carry a slot number counted from 1, as in "4min:3" or "2man:2". Plain "4min" and "2man" must keep working.

LoadedCommand compares its parameter with two fixed strings. "4min" puts SolutionItems[0] into SolutionSelectItem, "2man" puts ManualSolutionsItems[0] there, and SelectedChanged is then raised with that slot. Every other non-empty value falls into the last branch and returns. The index is fixed at 0 in both cases, so no parameter can reach a later slot, although both are collections that can be indexed further.

I keep the two exact comparisons as they are and give the final branch one more thing to try before it returns: a group name, a colon and a number. Existing parameters therefore take the same path as before. Adding one literal per slot would also work, but it would repeat the same assignment many times and tie the command to the number of slots. Counting from 1 suits a parameter that someone writes by hand, and it makes "4min:1" the same as "4min". The lookup goes into a small private method, so the command only has to decide between a slot and nothing.

With "2man:2", the present lines match neither string and return, so the selection stays as it was and no event is raised. With the new lines the text splits into "2man" and "2", the number becomes index 1, and ManualSolutionsItems[1] is selected and passed to SelectedChanged. With "4min:99" the present lines return; the new ones look up index 98, get null when the collection is shorter than that, and return as well.

A malformed parameter should stay as quiet as an unknown one is today. "2man:", "4min:x", "other:1" and "4min:1:2" all give null, and so do zero and negative numbers, because ElementAtOrDefault returns the default for an index outside the collection. A test should pin down the two plain names, a later slot in each group, and that an out-of-range number neither changes SolutionSelectItem nor raises SelectedChanged. The comment above the comparisons says that any other value returns, so it has to change too.

@@ -284,6 +284,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the slot named by "4min:n" or "2man:n", n counted from 1; null if there is none.
+        /// </summary>
+        private SolutionsItem FindNumberedSlot(string arg)
+        {
+            string[] parts = arg.Split(':');
+            int number;
+            if (parts.Length != 2 || (parts[0] != "4min" && parts[0] != "2man") || !int.TryParse(parts[1], out number))
+            { return null; }
+            var slots = parts[0] == "4min" ? this.SolutionItems : this.ManualSolutionsItems;
+            return slots.ElementAtOrDefault(number - 1);
+        }
+
         public ICommand LoadedCommand
         {
             get
@@ -297,8 +310,9 @@
                             return;
                         }
                         // "4min" selects the first automatic slot and "2man" the first manual
-                        // slot. Any other non-empty value returns without raising SelectedChanged,
-                        // and any exception is swallowed.
+                        // slot; "4min:3" or "2man:2" selects a slot by number. Any other non-empty
+                        // value returns without raising SelectedChanged, and any exception is
+                        // swallowed.
                         if (arg == "4min")
                         {
                             this.SolutionSelectItem = this.SolutionItems[0];
@@ -309,7 +323,9 @@
                         }
                         else
                         {
-                            return;
+                            SolutionsItem numbered = FindNumberedSlot(arg);
+                            if (numbered == null) { return; }
+                            this.SolutionSelectItem = numbered;
                         }
                         this.SelectedChanged?.Invoke(this.SolutionSelectItem);
                     }
